Filling an assembly family takes extra steps: its assemblies cannot be given when it is created, and extending it later means rebuilding and reassigning the whole array. Let callers supply assemblies at creation and append one afterwards, with existing construction and assignment unchanged.

The fullest constructor takes the system type, hardware part number and feature applicability, stores those three and does nothing about the assemblies. The only way to fill them is the Assemblies setter, which replaces the whole array with whatever it is given. The code that builds the families follows that shape: it makes an EMS family and an auto family, then assigns each a one-element array in a separate statement. Adding a second entry later would mean copying the array by hand.

I want two small additions. One is a constructor that chains to the three-value one, so those assignments stay in one place, and then stores the assemblies. I make the last parameter a params array, so a single object can be passed without wrapping it. The other is a method that appends one entry. Switching the property to a list would give appending for free, but it would break callers that assign arrays, so the array stays.

Overload choice needs care. A call with exactly three strings matches both constructors, but C# prefers the one that needs no params expansion, so such calls still reach the existing constructor and leave the assemblies null. Appending must cope with that null: I count it as length zero, and Array.Resize accepts a null array and creates a new one. Because Array.Resize allocates a fresh array when the size changes, appending never writes into an array the caller handed over.

Take a family built with "EMS", "None" and "A". Today, holding entry x and then y means assigning an array with both. With the change, appending x to the null array gives length 1, and appending y gives length 2 with x still first. Passing x as a fourth argument gives length 1 straight away. Tests should pin down those lengths and the order, that the three-string call still leaves null, and that a caller's own array keeps its length after an append.

@@ -54,6 +54,15 @@
 						_FeatureApplic = FeatureApplic;
 				}
 
+				/// <summary>
+				/// Constructor - initialises a new instance of the class together with its assemblies
+				/// </summary>
+				public assemblyFamily(string SystemType, string HardwarePartNum, string FeatureApplic, params assemblies[] Assemblies)
+						: this(SystemType, HardwarePartNum, FeatureApplic)
+				{
+						_Assemblies = Assemblies;
+				}
+
 
 				/// <summary>
 				///     Assemblies
@@ -76,6 +85,17 @@
 						{
 								_Assemblies = value;
 						}
+				}
+
+				/// <summary>
+				/// Appends one entry after the existing assemblies. The array is replaced by a
+				/// longer one, so an array supplied by the caller is never modified.
+				/// </summary>
+				public void AddAssemblies(assemblies NewAssemblies)
+				{
+						int count = (_Assemblies == null) ? 0 : _Assemblies.Length;
+						Array.Resize(ref _Assemblies, count + 1);
+						_Assemblies[count] = NewAssemblies;
 				}
 
 				/// <summary>
